The size and timeout cache is harder to read than its small job deserves. "Valid for ever" and "no size limit" are stored as magic values that each later check has to know about. The rule for finding a still-valid entry is written out twice. The trimming step hides what it drops inside long one-line queries. Please make these rules readable where they apply, so that the next change to expiry or trimming is safe to make. Behaviour must stay exactly as it is, for callers and for derived caches alike.

The class has two optional limits, and each one marks "absent" in its own way. The constructor turns a timeout of 0 or less into TimeSpan.MaxValue, and IsValid later compares against that same value to skip the age check. The size is stored raw, so Compact has to remember that size <= 0 means no limit. The parameter comments explain the convention, but the fields do not, and nothing in their types hints at it.

C# already has a way to say "there may be no limit": a nullable value. I make timeout a TimeSpan? and size an int?, and let the constructor translate 0 or less into null once. From then on the checks ask whether there is a limit at all instead of recognising a special number. The constructor keeps its int parameters, so derived caches go on passing the same arguments.

I could instead keep the plain types and add two boolean fields saying whether each limit applies. That leaves a number beside each flag that means nothing when the flag is off, and the two could drift apart. Null carries the same information in one place. The conditional expressions need an explicit cast on the null branch, such as (TimeSpan?)null, because older language versions cannot infer a common type for a value and null. That is a small price.

The lookup has a similar problem. GetValue and ContainsKey both declare an entry, call TryGetValue with it, and combine the result with IsValid. In GetValue the variable even sits outside the lock, although it is only meant for use inside it. I move this into one private method, FindValidEntry, which returns the entry or null. GetValue then declares its entry inside the lock, and ContainsKey becomes a single null test. An inline out variable would only shorten the declaration and still leave the rule in two places.

Returning null is unambiguous here because IsValid already rejects a null entry, so a stored null and a missing key both count as "nothing valid". The new method takes no lock itself. Both callers already hold syncRoot, and GetValue must keep holding it while it updates LastAccess on the entry it got back. I state that expectation in a comment on the method.

IsValid itself must stay protected with the same signature. CrossDataSearchResult calls it directly on entries it takes from the cache, so its answers matter outside this class too. I split the compound condition into three steps: a null entry is invalid, no timeout means valid, otherwise the age decides. The comparison remains strictly less than, so an entry whose age equals the timeout exactly is still expired.

Two timeouts show that nothing shifts. With timeoutMinutes 0, the present code stores TimeSpan.MaxValue and IsValid returns true for any non-null entry without looking at its age; the new code stores null and returns true at the same point. With timeoutMinutes 5 and an entry created six minutes ago, both compare six minutes with five and return false. The largest int number of minutes is still far below TimeSpan.MaxValue, so no positive argument was ever treated as "for ever" by accident.

Compact is the other dense spot. Its two loops each pack filtering or ordering, projecting to keys and copying to a list into the foreach header, and then do the same removal. I keep both selections in Compact, since they are the policy, and move the copying and removing into RemoveEntries. The copy is essential: the queries read the very dictionary being changed, and removing while enumerating it can throw on some runtimes. Today that reason is silent, so I write it down beside the ToList call.

The order of trimming stays as it is. Suppose size is 2 and the cache holds three valid entries last read at 10:00, 10:05 and 10:10. The present code finds no stale entries, computes an excess of 1 and removes the one from 10:00; the new code selects and removes the same one. If one of the three had timed out, it would go first, the excess would be 0, and both valid entries would stay. With size -1 the present guard returns because size <= 0, while the new one returns because size is null.

Tests should pin down the conventions that now live in the constructor: 0 and a negative number for each argument mean no limit. They should also check that an overfull cache loses the entry read longest ago, and that reading an entry protects it from the next trim. Expiry is harder to test because the clock is read directly from DateTime.UtcNow and the timeout is given in whole minutes. Making the clock replaceable would be a separate step, and I leave it out because it would widen what derived classes see.

@@ -12,15 +12,17 @@
 	{
 		protected readonly object syncRoot = new object();
 		protected readonly Dictionary<TKey, CacheEntry<TValue>> cache = new Dictionary<TKey, CacheEntry<TValue>>();
-		private readonly TimeSpan timeout;
-		private readonly int size;
+		/// <summary>How long a value stays valid; null: for ever.</summary>
+		private readonly TimeSpan? timeout;
+		/// <summary>Most values kept; null: no limit.</summary>
+		private readonly int? size;
 
 		/// <param name="timeoutMinutes">minutes a value stays valid (0 or less: for ever)</param>
 		/// <param name="size">most values kept (0 or less: no limit)</param>
 		protected CacheSizeTimeout(int timeoutMinutes, int size)
 		{
-			this.timeout = timeoutMinutes > 0 ? TimeSpan.FromMinutes(timeoutMinutes) : TimeSpan.MaxValue;
-			this.size = size;
+			this.timeout = timeoutMinutes > 0 ? TimeSpan.FromMinutes(timeoutMinutes) : (TimeSpan?)null;
+			this.size = size > 0 ? size : (int?)null;
 		}
 
 		public int Count
@@ -39,10 +41,10 @@
 
 		public TValue GetValue(TKey key)
 		{
-			CacheEntry<TValue> entry;
 			lock (syncRoot)
 			{
-				if (cache.TryGetValue(key, out entry) && IsValid(entry))
+				CacheEntry<TValue> entry = FindValidEntry(key);
+				if (entry != null)
 				{
 					entry.LastAccess = DateTime.UtcNow;
 					return entry.Value;
@@ -58,8 +60,7 @@
 		{
 			lock (syncRoot)
 			{
-				CacheEntry<TValue> entry;
-				return cache.TryGetValue(key, out entry) && IsValid(entry);
+				return FindValidEntry(key) != null;
 			}
 		}
 
@@ -90,26 +91,45 @@
 
 		protected bool IsValid(CacheEntry<TValue> entry)
 		{
-			return entry != null && (timeout == TimeSpan.MaxValue || DateTime.UtcNow - entry.Created < timeout);
+			if (entry == null)
+			{
+				return false;
+			}
+			if (timeout == null)
+			{
+				return true;
+			}
+			return DateTime.UtcNow - entry.Created < timeout.Value;
 		}
 
+		/// <summary>The valid entry of key, or null. The caller holds syncRoot.</summary>
+		private CacheEntry<TValue> FindValidEntry(TKey key)
+		{
+			CacheEntry<TValue> entry;
+			return cache.TryGetValue(key, out entry) && IsValid(entry) ? entry : null;
+		}
+
+		/// <summary>Trims a cache that is over its size: timed-out values first, then the least recently read.</summary>
 		private void Compact()
 		{
-			if (size <= 0 || cache.Count <= size)
+			if (size == null || cache.Count <= size.Value)
 			{
 				return;
 			}
-			foreach (TKey stale in cache.Where(kv => !IsValid(kv.Value)).Select(kv => kv.Key).ToList())
-			{
-				cache.Remove(stale);
-			}
-			int excess = cache.Count - size;
+			RemoveEntries(cache.Where(kv => !IsValid(kv.Value)));
+			int excess = cache.Count - size.Value;
 			if (excess > 0)
 			{
-				foreach (TKey old in cache.OrderBy(kv => kv.Value.LastAccess).Take(excess).Select(kv => kv.Key).ToList())
-				{
-					cache.Remove(old);
-				}
+				RemoveEntries(cache.OrderBy(kv => kv.Value.LastAccess).Take(excess));
+			}
+		}
+
+		private void RemoveEntries(IEnumerable<KeyValuePair<TKey, CacheEntry<TValue>>> entries)
+		{
+			// entries is a query over the cache itself: finish reading it before the first removal
+			foreach (KeyValuePair<TKey, CacheEntry<TValue>> kv in entries.ToList())
+			{
+				cache.Remove(kv.Key);
 			}
 		}
 	}
